The test that launches the installed program only prepares its script properly when the temp path has no spaces. Otherwise the script never becomes executable, and the test carries on and fails later for a reason that points at the installer. Each run also leaves a directory with the script in the temp folder. The setup should work on such paths, fail where it breaks, and leave nothing behind.

The launch test writes a small shell script into a fresh directory under Path.GetTempPath(), then makes it executable by starting chmod with the argument string "+x " + program. The path goes in bare, and an argument string is split on spaces. The result of chmod is thrown away too: the code waits for the process to exit but never looks at its exit code. Finally, the directory is created under a new GUID each time and nothing in the setup arranges for it to be deleted, so one probably accumulates per run.

With a temp path of /tmp, chmod receives "+x" and "/tmp/<guid>/WelneTia", which works. With /tmp/my builds, it receives "+x", "/tmp/my" and "builds/<guid>/WelneTia". Neither of those is the script, so chmod normally exits non-zero, the script stays non-executable, and the test goes on to set InstallFolder and start the apply. Whatever fails afterwards looks like a defect in the launch command. With the path in double quotes, the second case passes "/tmp/my builds/<guid>/WelneTia" as a single argument, and the first case is unchanged. The script itself already quotes "$0.started", so it copes with a space.

Quoting alone would still hide other chmod failures, such as a path that itself contains a double quote or a file system that refuses the mode change. So I also assert that the exit code is 0, which stops the test at the step that broke. I keep the chmod process in a using block, since I now need the object for its exit code anyway. I stay with the single argument string, because a list-based way of passing arguments depends on a newer runtime than this project may target.

For the cleanup, a try/finally around the whole test body would work, but it would indent every line of the scenario for the sake of housekeeping. The class already relies on xUnit building a new instance for each test, and xUnit disposes an instance that implements IDisposable whether the test passes or fails. So the directory goes into a field and Dispose deletes it recursively, which also covers anything the script creates next to itself. I set the field before creating the directory, so a failure anywhere in the setup is still cleaned up. The other tests never set it, so Dispose has to accept null, and it checks that the directory exists in case creation itself failed.

Deleting the directory while the shell is finishing is harmless on the Unix hosts this script needs, since its last act is the touch. If the test fails before the script has run, a late launch simply finds no file; in the worst case the deletion collides with the touch and adds a second error to a test that has already failed. No new test case is needed: the exit code assertion is the check that pins the setup down, and running the test with a temp folder whose name contains a space exercises the quoting.

@@ -25,8 +25,14 @@
     /// test host's config (the installer's BootstrapperCore.config), over an engine that records
     /// what it is asked; the test then raises the engine's callbacks.
     /// </summary>
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
+        /// <summary>
+        /// The directory holding the launched program, or null in the tests that launch nothing.
+        /// Dispose deletes it.
+        /// </summary>
+        private string _programDir;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh engine with empty
         /// records and variables.
@@ -54,6 +60,16 @@
         }
 
         /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a failing launch test leaves no
+        /// files in the temp folder either.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_programDir != null && Directory.Exists(_programDir))
+                Directory.Delete(_programDir, true);
+        }
+
+        /// <summary>
         /// The fake engine never calls back on its own, so plan-complete and apply-begin are raised
         /// here. By the time this returns, the engine has recorded Plan(Install) and Apply with the
         /// view's handle.
@@ -132,12 +148,19 @@
         public void TryItNowStartsTheInstalledProgramAndClosesTheInstaller()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            _programDir = dir;
             Directory.CreateDirectory(dir);
             string program = Path.Combine(dir, "WelneTia");
             // The "program" is a shell script that creates "<path>.started" when run, so the test
             // needs /bin/sh and chmod on the host.
             File.WriteAllText(program, "#!/bin/sh\ntouch \"$0.started\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
+            // The path is quoted because the temp folder may contain spaces. A failed chmod stops
+            // the test here, before it can look like a launch that did not work.
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + program + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             _engine.Variables["InstallFolder"] = dir;
             // FakeEngine.FormatString turns "[InstallFolder]/WelneTia" into dir + "/WelneTia",
             // which is the script written above.
